Four methods of the default ticket device data wrapper call stored procedures directly. Each repeats the whole routine by hand: opening a connection, setting up the command, building the bracketed procedure name, and, in the three queries, looping over the reader to fill a list. The two row parsers also repeat the same lookup and cast for every column. The part that differs between methods is hard to spot, and any change to how procedures are called must be made four times. Keep that routine in one place, with results, exceptions and procedure calls unchanged for callers.

Four methods here talk to the database without going through the provider: GetAllTicketsWithDevices, GetByTicketId, GetByTicketIds and DeleteByTicketId. Each one creates a SqlConnection from _connectionString, opens it, creates a command, marks it as a stored procedure and concatenates the name between "[dbo].[" and "]". The first three then open a reader, loop, parse and return a list. The last one calls ExecuteNonQuery.

What really distinguishes these methods is small: a procedure name, zero or one parameter, and which parser turns a row into an object. In GetAllTicketsWithDevices that amounts to two facts buried under two nested using blocks and a third for the reader. Someone reading the method has to compare it with its neighbours to be sure that nothing else differs, and nothing else does.

The cost shows when the calling convention has to change. A command timeout, a different schema or a different way of opening the connection would need the same alteration in four bodies, and missing one would compile without complaint. So the need is structural. I see no wrong result in these methods today, and I want to leave every result as it is.

The routine has two layers, and I want them separate. The outer layer is the connection and the configured command, which all four methods share. The inner layer is reading rows into a list, which only the three queries share. I therefore make ExecuteProcedure take a delegate that runs the prepared command and returns whatever it produces, and build ReadAll on top of it. DeleteByTicketId uses the first directly, so it does not have to pretend to be a query.

A tempting alternative is a helper that returns an open SqlDataReader and leaves the loop to each method. That spreads ownership of the connection: the caller would have to dispose the reader, and the reader would have to close the connection. Passing a delegate keeps the connection, command and reader each inside a using block whose scope is obvious, and it also removes the repeated loop.

Another alternative is to yield rows lazily. I reject that because the present methods return a filled List, so the connection is closed before the caller sees anything, and a database failure surfaces from the method itself. A lazy sequence would move both to the moment of enumeration. It also would not satisfy the ICollection return types. ReadAll therefore fills a list completely before it returns.

The parsers have their own repetition. Seven assignments spell out a cast around reader.GetValue around reader.GetOrdinal. I put that expression into a small generic ReadColumn and leave both parsers in place. I do not try to derive one parser from the other, because that would depend on how TicketDeviceData and TicketDeviceDataWrapper are related, and I would rather not rest this on a relationship that still has to be checked. Two short object initialisers are clear enough.

The cast must keep its strictness. A generic cast from object to T, with T as int or string, unboxes or casts exactly as the written-out forms do, so a NULL arriving as DBNull still ends in InvalidCastException. I deliberately avoid Convert or a fallback to a default value: a row with a missing DeviceId would then quietly become an association with no device, which is a different result from today's failure.

I also consider resolving the column ordinals once per result set instead of once per row. It looks like a natural gain while the loop is being centralised, but it changes an edge case. Today a column name is only looked up when a row is parsed, so an empty result never looks up any name. Resolving up front would make an empty result with an unexpected shape throw. I keep the lookup per row, inside the parser.

Take GetByTicketId with 42, and suppose the procedure returns two rows: 7, 42, "LT-100" and 8, 42, "LT-101". The present lines send @TicketId as 42 to [dbo].[TicketDevice_GetByTicketId] and return a list of two TicketDeviceData objects in that order. The new lines build the same command text from the name, attach the same parameter, and append each parsed row in reader order, so the list is identical. With no rows, both give an empty list and not null.

For a failing input, suppose the second of those rows carries NULL in DeviceId. Today the cast to string throws InvalidCastException during the loop, the using blocks unwind, and the caller gets no partial list. Under the new lines ReadColumn throws the same exception type from inside the delegate. The reader is disposed first, then the command, then the connection, which is the present order. The entities already collected are discarded in the same way.

Parameters deserve some care. The structured @Filter parameter must keep SqlDbType.Structured, so GetByTicketIds still constructs it itself and passes it ready made. The helper only attaches what it is given. For GetAllTicketsWithDevices the params array is empty, and AddRange with an empty array adds nothing. Every call constructs its own SqlParameter, so no instance is ever attached to two commands. The parameters are now constructed just before the connection opens instead of just after, which has no effect on what is sent.

The comments need to travel with the facts they describe. The notes on what an empty list means, on the table-valued parameter and on the unchecked affected-row count belong to individual procedures, so they stay at the call sites. The delegate in DeleteByTicketId does return the count from ExecuteNonQuery, but the method ignores it, so that comment remains accurate. Procedure names also stay as literals where they are used, because each has one use and is easy to search for there.

Tests worth having would run against a database holding these procedures. They should pin that GetByTicketId returns rows in order and an empty list for a ticket with no devices, that GetByTicketIds maps PrefixedId to TicketId for several IDs in one call, that DeleteByTicketId completes for a ticket with no associations, and that a NULL column raises InvalidCastException. Public signatures do not move, so calling code should need no attention.

@@ -63,147 +63,137 @@
         {
             // The procedure must return a PrefixedId column alongside the association columns,
             // because ParseEntityWrapper reads it by name.
+            // Each row becomes a wrapper that carries the ticket's prefixed ID as well as the
+            // internal ID.
+            return ReadAll("DeviceTicket_GetAll", ParseEntityWrapper);
+        }
+
+        /// <summary>Gets the Ticket Device associations for an Incident.</summary>
+        /// <param name="incidentTicketId">The internal Incident ID to get associations for.</param>
+        /// <returns>The associations for the Incident.</returns>
+        public ICollection<TicketDeviceData> GetByTicketId(int incidentTicketId)
+        {
+            // The internal ticket ID is sent as @TicketId. Every association row for that ticket
+            // is returned, and an empty list means the ticket has no devices.
+            return ReadAll(
+                "TicketDevice_GetByTicketId",
+                ParseEntity,
+                new SqlParameter("@TicketId", incidentTicketId));
+        }
+
+        /// <summary>Gets the Ticket Device associations for some Incidents.</summary>
+        /// <param name="filter">The prefixed Incident IDs to get associations for.</param>
+        /// <returns>The associations for the Incidents.</returns>
+        public ICollection<TicketDeviceDataWrapper> GetByTicketIds(params string[] filter)
+        {
+            // A null array is rejected, and an empty array sends an empty table. The values are
+            // prefixed ticket IDs, not internal IDs.
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+
+            // Create DataTable of the Id values
+            var table = new DataTable
+            {
+                Locale = CultureInfo.InvariantCulture,
+            };
+            // The column must match the procedure's table type in position and type. Because nulls
+            // are not allowed, a null element fails while the rows are being built, before any
+            // connection is opened.
+            var column = new DataColumn("filter", typeof(string))
+            {
+                AllowDBNull = false,
+            };
+            table.Columns.Add(column);
+
+            foreach (string arg in filter)
+            {
+                DataRow dataRow = table.NewRow();
+                dataRow["filter"] = arg;
+                table.Rows.Add(dataRow);
+            }
+
+            // Structured makes the DataTable go over as a table-valued parameter, so all IDs
+            // travel in one call.
+            var filterParameter = new SqlParameter("@Filter", table)
+            {
+                SqlDbType = SqlDbType.Structured,
+            };
+
+            // The results use the wrapper shape, so this procedure must also return PrefixedId.
+            return ReadAll("DeviceTicket_GetFiltered_Id", ParseEntityWrapper, filterParameter);
+        }
+
+        /// <summary>Deletes the Ticket Device associations for an Incident.</summary>
+        /// <param name="incidentTicketId">The internal Incident ID to delete associations for.</param>
+        public void DeleteByTicketId(int incidentTicketId)
+        {
+            // This removes every association for one ticket in a single call. It does not delete
+            // the devices or the ticket itself.
+            // No affected-row count is checked, so a ticket with no associations completes
+            // without error.
+            ExecuteProcedure(
+                "TicketDevice_Delete",
+                command => command.ExecuteNonQuery(),
+                new SqlParameter("@TicketId", incidentTicketId));
+        }
+
+        /// <summary>Gets a collection of Ticket Device associations with the specific IDs.</summary>
+        /// <param name="filter">The IDs of the associations to retrieve.</param>
+        /// <returns>The matching Ticket Device associations.</returns>
+        public ICollection<TicketDeviceData> GetSpecific(params int[] filter)
+        {
+            return _provider.GetSpecific(filter);
+        }
+
+        /// <summary>Runs a stored procedure on a connection of its own.</summary>
+        /// <typeparam name="TResult">The type of the result taken from the command.</typeparam>
+        /// <param name="procedureName">The name of the procedure, without schema or brackets.</param>
+        /// <param name="execute">Runs the prepared command and returns its result.</param>
+        /// <param name="parameters">The parameters to send to the procedure.</param>
+        /// <returns>The result returned by <paramref name="execute"/>.</returns>
+        private TResult ExecuteProcedure<TResult>(string procedureName, Func<SqlCommand, TResult> execute, params SqlParameter[] parameters)
+        {
+            // The command and connection are disposed as soon as execute returns, so its result
+            // must not depend on either of them.
             using (var conn = new SqlConnection(_connectionString))
             {
                 conn.Open();
                 using (var esql = conn.CreateCommand())
                 {
                     esql.CommandType = CommandType.StoredProcedure;
-                    esql.CommandText = string.Concat("[dbo].[", "DeviceTicket_GetAll", "]");
-                    var entities = new List<TicketDeviceDataWrapper>();
-                    using (var dataReader = esql.ExecuteReader())
+                    esql.CommandText = string.Concat("[dbo].[", procedureName, "]");
+                    esql.Parameters.AddRange(parameters);
+                    return execute(esql);
+                }
+            }
+        }
+
+        /// <summary>Runs a stored procedure and reads every row it returns.</summary>
+        /// <typeparam name="T">The type that a row is parsed into.</typeparam>
+        /// <param name="procedureName">The name of the procedure, without schema or brackets.</param>
+        /// <param name="parse">Constructs an object from the reader's current row.</param>
+        /// <param name="parameters">The parameters to send to the procedure.</param>
+        /// <returns>The parsed rows, in the order they were returned.</returns>
+        private List<T> ReadAll<T>(string procedureName, Func<SqlDataReader, T> parse, params SqlParameter[] parameters)
+        {
+            return ExecuteProcedure(
+                procedureName,
+                command =>
+                {
+                    var entities = new List<T>();
+                    using (var dataReader = command.ExecuteReader())
                     {
                         while (dataReader.Read())
                         {
-                            // Each row becomes a wrapper that carries the ticket's prefixed ID as
-                            // well as the internal ID.
-                            entities.Add(ParseEntityWrapper(dataReader));
+                            entities.Add(parse(dataReader));
                         }
                     }
 
                     return entities;
-                }
-            }
-        }
-
-        /// <summary>Gets the Ticket Device associations for an Incident.</summary>
-        /// <param name="incidentTicketId">The internal Incident ID to get associations for.</param>
-        /// <returns>The associations for the Incident.</returns>
-        public ICollection<TicketDeviceData> GetByTicketId(int incidentTicketId)
-        {
-            using (var conn = new SqlConnection(_connectionString))
-            {
-                conn.Open();
-                using (var esql = conn.CreateCommand())
-                {
-                    esql.CommandType = CommandType.StoredProcedure;
-                    // The internal ticket ID is sent as @TicketId. Every association row for that
-                    // ticket is returned, and an empty list means the ticket has no devices.
-                    esql.CommandText = string.Concat("[dbo].[", "TicketDevice_GetByTicketId", "]");
-                    esql.Parameters.Add(new SqlParameter("@TicketId", incidentTicketId));
-                    var entities = new List<TicketDeviceData>();
-                    using (var dataReader = esql.ExecuteReader())
-                    {
-                        while (dataReader.Read())
-                        {
-                            entities.Add(ParseEntity(dataReader));
-                        }
-                    }
-
-                    return entities;
-                }
-            }
-        }
-
-        /// <summary>Gets the Ticket Device associations for some Incidents.</summary>
-        /// <param name="filter">The prefixed Incident IDs to get associations for.</param>
-        /// <returns>The associations for the Incidents.</returns>
-        public ICollection<TicketDeviceDataWrapper> GetByTicketIds(params string[] filter)
-        {
-            // A null array is rejected, and an empty array sends an empty table. The values are
-            // prefixed ticket IDs, not internal IDs.
-            if (filter == null)
-            {
-                throw new ArgumentNullException("filter");
-            }
-
-            // Create DataTable of the Id values
-            var table = new DataTable
-            {
-                Locale = CultureInfo.InvariantCulture,
-            };
-            // The column must match the procedure's table type in position and type. Because nulls
-            // are not allowed, a null element fails while the rows are being built, before any
-            // connection is opened.
-            var column = new DataColumn("filter", typeof(string))
-            {
-                AllowDBNull = false,
-            };
-            table.Columns.Add(column);
-
-            foreach (string arg in filter)
-            {
-                DataRow dataRow = table.NewRow();
-                dataRow["filter"] = arg;
-                table.Rows.Add(dataRow);
-            }
-
-            using (var conn = new SqlConnection(_connectionString))
-            {
-                conn.Open();
-                using (var esql = conn.CreateCommand())
-                {
-                    esql.CommandType = CommandType.StoredProcedure;
-                    esql.CommandText = string.Concat("[dbo].[", "DeviceTicket_GetFiltered_Id", "]");
-                    // Structured makes the DataTable go over as a table-valued parameter, so all
-                    // IDs travel in one call.
-                    esql.Parameters.Add(new SqlParameter("@Filter", table)
-                    {
-                        SqlDbType = SqlDbType.Structured,
-                    });
-                    var entities = new List<TicketDeviceDataWrapper>();
-                    using (var dataReader = esql.ExecuteReader())
-                    {
-                        while (dataReader.Read())
-                        {
-                            // The results use the wrapper shape, so this procedure must also
-                            // return PrefixedId.
-                            entities.Add(ParseEntityWrapper(dataReader));
-                        }
-                    }
-
-                    return entities;
-                }
-            }
-        }
-
-        /// <summary>Deletes the Ticket Device associations for an Incident.</summary>
-        /// <param name="incidentTicketId">The internal Incident ID to delete associations for.</param>
-        public void DeleteByTicketId(int incidentTicketId)
-        {
-            // This removes every association for one ticket in a single call. It does not delete
-            // the devices or the ticket itself.
-            using (var conn = new SqlConnection(_connectionString))
-            {
-                conn.Open();
-                using (var esql = conn.CreateCommand())
-                {
-                    esql.CommandType = CommandType.StoredProcedure;
-                    esql.CommandText = string.Concat("[dbo].[", "TicketDevice_Delete", "]");
-                    esql.Parameters.Add(new SqlParameter("@TicketId", incidentTicketId));
-                    // No affected-row count is checked, so a ticket with no associations completes
-                    // without error.
-                    esql.ExecuteNonQuery();
-                }
-            }
-        }
-
-        /// <summary>Gets a collection of Ticket Device associations with the specific IDs.</summary>
-        /// <param name="filter">The IDs of the associations to retrieve.</param>
-        /// <returns>The matching Ticket Device associations.</returns>
-        public ICollection<TicketDeviceData> GetSpecific(params int[] filter)
-        {
-            return _provider.GetSpecific(filter);
+                },
+                parameters);
         }
 
         /// <summary>Constructs a Ticket Device association from a SQL data reader, based on the results of a standard query to the database.</summary>
@@ -215,12 +205,22 @@
             // throws InvalidCastException.
             var result = new TicketDeviceData
             {
-                TicketDeviceId = (int)reader.GetValue(reader.GetOrdinal("TicketDeviceId")),
-                IncidentTicketId = (int)reader.GetValue(reader.GetOrdinal("IncidentTicketId")),
-                DeviceId = (string)reader.GetValue(reader.GetOrdinal("DeviceId")),
+                TicketDeviceId = ReadColumn<int>(reader, "TicketDeviceId"),
+                IncidentTicketId = ReadColumn<int>(reader, "IncidentTicketId"),
+                DeviceId = ReadColumn<string>(reader, "DeviceId"),
             };
 
             return result;
+        }
+
+        /// <summary>Reads a column of the reader's current row by name.</summary>
+        /// <typeparam name="T">The exact type of the column's value.</typeparam>
+        /// <param name="reader">The reader.</param>
+        /// <param name="columnName">The name of the column.</param>
+        /// <returns>The value of the column.</returns>
+        private static T ReadColumn<T>(SqlDataReader reader, string columnName)
+        {
+            return (T)reader.GetValue(reader.GetOrdinal(columnName));
         }
 
         /// <summary>Constructs a wrapped Ticket Device association from a SQL data reader, based on the results of a standard query to the database.</summary>
@@ -232,10 +232,10 @@
             // Procedures feeding this method must return all four columns.
             var result = new TicketDeviceDataWrapper
             {
-                TicketDeviceId = (int)reader.GetValue(reader.GetOrdinal("TicketDeviceId")),
-                IncidentTicketId = (int)reader.GetValue(reader.GetOrdinal("IncidentTicketId")),
-                DeviceId = (string)reader.GetValue(reader.GetOrdinal("DeviceId")),
-                TicketId = (string)reader.GetValue(reader.GetOrdinal("PrefixedId")),
+                TicketDeviceId = ReadColumn<int>(reader, "TicketDeviceId"),
+                IncidentTicketId = ReadColumn<int>(reader, "IncidentTicketId"),
+                DeviceId = ReadColumn<string>(reader, "DeviceId"),
+                TicketId = ReadColumn<string>(reader, "PrefixedId"),
             };
 
             return result;
